On a settings panel that has volume sliders, a level between silent and full does not survive opening the panel. The slider shows the chosen level, but the volume itself jumps to maximum, and pressing OK without touching anything then changes it again. The on/off buttons also ignore slider changes: dragging music to silent still offers the button that turns it off.

Opening the panel should leave the current levels alone when both sliders are present, and the buttons should always match the volume in force. Panels without both sliders should keep their plain on/off behaviour.

The problem starts with the order of work in Start. When both sliders exist, they receive GameSet.GameMusicVolume and GameSet.BGMusicVolume first. Near the end of the same coroutine StartSetMusic runs, and it turns every positive volume into the maximum and everything else into 0. The sliders have already been filled by then and nothing in Start sets them again, so the control and the stored volume can disagree as soon as the panel opens.

Take a BGMusicVolume of 0.4. Under the present lines Slider_BGMusic shows 0.4, StartSetMusic then sets the volume to 1, and Action_ResetBGVolume has the game manager reapply the background volume. The player only opened a settings panel, yet the level has changed. If the player now confirms without moving anything, the handler takes the levels from the sliders, so the volume should go back to 0.4. With the new lines the volume is 0.4 before and after opening, and confirming changes nothing.

The second half of the problem is that the slider and OK path ends with Action_ResetBGVolume and never calls RefreshUI. Suppose music is at 1, so btn_music_close is active and btn_music_open is not. Dragging the slider to 0 silences the music, but the panel still offers the close button, which has nothing left to close, and the open button stays hidden. After the change the handler refreshes both pairs, so at 0 the open button is the one on display.

These two faults have to be solved together because of how RefreshUI compares. It shows the close button only when the volume equals the maximum, and the open button only when it equals 0. That works while every value reaching it has been snapped or set by a button. Once 0.4 is allowed to stay, both comparisons are false and both buttons would vanish. I therefore define on as any volume above 0, which gives exactly one visible button per pair and gives the same answer as today for 0 and for 1.

The simplest alternative is to fill the sliders after StartSetMusic instead of before it. That would make the slider agree with the volume, but by showing 1 where the player had chosen 0.4, so the level would still be lost. A slider that can only come back at one of its two ends is hardly a slider. I prefer to skip the snapping whenever the panel has both sliders.

I also do not want to change what StartSetMusic does. It is public and static, so other code probably calls it, and such a caller may count on the volumes being exactly on or off afterwards. The panel gets its own StartKeepMusic for the slider case, and StartSetMusic keeps its result and only gains a sentence in its comment. If something calls StartSetMusic at game start, an in-between level would still be flattened there before the panel opens. That still has to be checked, but it is a separate decision from what the panel does to the current levels.

StartKeepMusic is not entirely passive. The snapping also had the side effect of pulling strange values into range, so a negative volume became 0 and anything above 1 became 1. I keep that part by limiting the effects volume to the range 0 to 1 and the music volume to the range 0 to bg_music_max_volume. It also calls Action_ResetBGVolume, as StartSetMusic does, so opening the panel still has the background volume reapplied in both cases.

Calling RefreshUI from the slider handler brings one new risk. RefreshUI currently dereferences all four buttons, so a panel with sliders but no buttons would start throwing on every drag. The shared helper ShowSwitch therefore skips a button that is not assigned. In the handler I place the refresh last, after the volume has been reapplied, because it should reflect the finished state. Both pairs are refreshed there because the handler saves both sliders, whichever one was moved.

A panel with one slider or none takes the old route, since has_sliders requires both, just as the existing condition does. There a volume of 0.4 still becomes 1 and the close button shows, which is right when the player has only on and off to choose from. The comments that describe unconditional snapping, and the summary that says an in-between value shows neither button, become false and have to be rewritten.

A test should open a panel with both sliders at 0.4 and check that the volume is still 0.4, that the slider agrees, and that only the close button of the pair is active. It should then move the music slider to 0, trigger the drag-finished callback, and expect only btn_music_open to be active in that pair. A last case should open a panel without sliders at 0.4 and expect 1, so that the on/off behaviour stays pinned down.

@@ -1,9 +1,11 @@
 /*
  * Drives the sound settings panel: two sliders and four on/off buttons write background music and
  * sound-effect volumes into GameSet, save them to PlayerPrefs, and ask the game manager to reapply
- * background volume. Start waits a frame, binds every assigned control, snaps both volumes to
- * fully on or off, and shows the matching buttons. Closing fades the panel out when it has a
- * TweenAlpha and then has Loading destroy it, which also unloads any attached asset bundle.
+ * background volume. Start waits a frame, binds every assigned control and shows the matching
+ * buttons. It keeps the current levels when both sliders are assigned and otherwise snaps both
+ * volumes to fully on or off. Dragging a slider or pressing OK updates the buttons too. Closing
+ * fades the panel out when it has a TweenAlpha and then has Loading destroy it, which also
+ * unloads any attached asset bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,10 @@
 			if (UIBtn_Ok) {  
 				EventDelegate.Set (UIBtn_Ok.onClick, OnBtnConfirm);
 			}
-			// The sliders take the stored values before StartSetMusic below snaps them to on or
-			// off.
-			if (Slider_BGMusic != null &&  Slider_GameMusic != null) {
+			// Sliders can hold any level, so a panel that has both keeps the current volumes. A
+			// panel without both knows only on and off.
+			bool has_sliders = Slider_BGMusic != null && Slider_GameMusic != null;
+			if (has_sliders) {
 				Debug.LogError("   GameMusicVolume:"+GameSet.GameMusicVolume+"  BGMusicVolume:"+GameSet.BGMusicVolume);
 				Slider_GameMusic.value =GameSet.GameMusicVolume;
 				Slider_BGMusic.value =GameSet.BGMusicVolume;
@@ -62,15 +65,29 @@
 			if (btn_sound_open!=null) {
 				EventDelegate.Set(btn_sound_open.onClick,Click_OpenSound);
 			}
-			StartSetMusic();
-			RefreshUI(true);
-			RefreshUI(false);
+			if (has_sliders) {
+				StartKeepMusic();
+			} else {
+				StartSetMusic();
+			}
+			RefreshUI(true);
+			RefreshUI(false);
+		}
+
+		//保留滑动条音量
+		void StartKeepMusic(){
+			// Levels between 0 and the maximum stay as they are; only values outside that range
+			// are limited.
+			GameSet.GameMusicVolume = Mathf.Clamp01(GameSet.GameMusicVolume);
+			GameSet.BGMusicVolume = Mathf.Clamp(GameSet.BGMusicVolume, 0f, bg_music_max_volume);
+			NetWServer.Instance.GameManager.Action_ResetBGVolume();
 		}
 
 		//开始设置音乐
 		public static void StartSetMusic(){
 			// Any positive volume becomes the maximum and zero or less becomes 0, so a saved 0.4
-			// turns into 1 and only two states remain after this runs.
+			// turns into 1 and only two states remain after this runs. The panel itself uses this
+			// only when it does not have both sliders.
 			GameSet.GameMusicVolume = GameSet.GameMusicVolume > 0 ? 1 : 0;
 			GameSet.BGMusicVolume = GameSet.BGMusicVolume > 0 ? bg_music_max_volume : 0;
 			NetWServer.Instance.GameManager.Action_ResetBGVolume();
@@ -97,6 +114,9 @@
 			Debug.LogError("   GameMusicVolume:"+GameSet.GameMusicVolume+"  BGMusicVolume:"+GameSet.BGMusicVolume);
 
 			NetWServer.Instance.GameManager.Action_ResetBGVolume();
+			// Both volumes were taken from the sliders, so both button pairs may be out of date.
+			RefreshUI(true);
+			RefreshUI(false);
 		}
 		public void OnClosePress ()
 		{
@@ -140,19 +160,24 @@
 			SaveData (false);
 		}
 
+		//显示一组开关按钮
+		void ShowSwitch (UIButton _btn_close, UIButton _btn_open, bool _is_on)
+		{
+			if (_btn_close != null) _btn_close.gameObject.SetActive(_is_on);
+			if (_btn_open != null) _btn_open.gameObject.SetActive(!_is_on);
+		}
+
 		/// <summary>
-		/// Shows the button for the opposite action: the close button at full volume and the open
-		/// button at 0, while a value in between shows neither. All four buttons must be assigned
-		/// here.
+		/// Shows the button for the opposite action: the close button for any volume above 0 and
+		/// the open button otherwise, so a level chosen with a slider can still be switched off.
+		/// Buttons that are not assigned are skipped, because slider drags also end up here.
 		/// </summary>
 		void RefreshUI (bool _is_music)
 		{
 			if (_is_music) {
-				btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-				btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
+				ShowSwitch(btn_music_close, btn_music_open, GameSet.BGMusicVolume > 0);
 			}else{
-				btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1f);
-				btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0f);
+				ShowSwitch(btn_sound_close, btn_sound_open, GameSet.GameMusicVolume > 0);
 			}
 		}
 
